A value display can map whole numbers to texts, but a value without an entry has no text of its own, and the control cannot say what any given value will read as. Anyone setting up a display has to work that out by hand from the decimal places, unit and texts. I want to give a value display one text for values the map does not cover, and to ask the control what it reads for a number. The text must survive saving and copying. Existing projects must load as before, and controls without such a text must be stored as now.

The control keeps its display settings as plain public fields: Unit, UseDisplayTexts, the DisplayTexts dictionary and a DecimalPlaces number that is stored beside them. Each holds one piece of the answer to a simple question, namely what the user sees when the value is 3. Nothing combines them, so every place that wants the answer has to rebuild it, and two such places can easily disagree about rounding or about when the map applies.

The second gap is in the map itself. DisplayTexts runs from int to String, and an entry exists only for the keys somebody typed in. Take a map of 0 to "Off" and 1 to "On". A state value of 3 matches neither, and there is no field in which to record that it should read "Unknown". The only workaround is to add a key for every value that might turn up, which is impossible when the range is open.

I want two things that belong together: a FallbackDisplayText field, empty by default, and a GetTextForValue method that applies all the settings to one number. The field alone would be a setting whose meaning is written down nowhere. The method alone would have nothing better than a bare number for an unmapped state. Together they put the rule next to the data it depends on.

A reserved key in the existing dictionary, such as int.MinValue, would avoid a new field, but I reject it. The exporter walks the keys of DisplayTexts and writes out each text, so a magic key would leak into the exported result as if it were an ordinary value. It would also take a legal key away from users. A separate string leaves the dictionary meaning exactly what it means today.

The order inside GetTextForValue matters. I round to the configured decimal places first and look up the key afterwards, so the text and the digits can never contradict each other. With zero decimal places, 0.6 rounds to 1 and reads "On", which agrees with the digit 1 that would otherwise appear. With one decimal place the same 0.6 stays 0.6, is not a whole number, and so reads the fallback.

Midpoints go away from zero, because that is what people expect from a display: 2.5 with no decimals becomes 3, where the default of Math.Round would give 2. Math.Round also throws for digit counts outside 0 to 15, while DecimalPlaces is a plain field that accepts any int. I bring the number into that range inside the method and leave the stored setting alone, so asking for a text does not fail over an odd setting.

The map counts as active only when UseDisplayTexts is set and DisplayTexts is neither null nor empty. The exporter uses that same condition before it writes any display texts, so the method and the export agree on when texts are in play. One consequence is deliberate: a fallback with an empty map has no effect, and the number is shown. Otherwise one stray string would hide every value behind a constant.

The conversion to a key needs care, since casting a double outside the int range gives no useful result. I check the range first and phrase the check so that NaN fails it too, then compare the key with the rounded value to reject fractions. NaN, infinities and very large numbers are therefore simply unmapped: they get the fallback if there is one, and are otherwise formatted as numbers. A mapped text that is empty still counts as a match, because a user may want a blank for one state.

Mapped texts and the fallback come back without the unit, as "On W" makes no sense. A plain number gets the unit after a space when one is set. With Unit "W", no decimals, the two-entry map and no fallback, 3 gives "3 W"; with the fallback "Unknown" it gives "Unknown". With the map switched off, one decimal and Unit "V", 21.46 gives "21.5 V". Digits follow the current culture, so the separator may be a comma.

Loading is where existing projects could break. Data saved until now has no FallbackDisplayText entry, and GetString throws for a missing name. The read therefore gets its own try and catch, falling back to an empty string. It must not join the block before it, whose catch switches UseDisplayTexts off and replaces the dictionary with an empty one. Sharing that block would wipe the display texts of every older project on opening it, which is far worse than lacking a fallback.

For writing, I add the entry only when the text is non-empty. A control that does not use the option then stores the same entries as before, and the reading side already copes with the absence. A null text, which a caller could assign to the field, is treated as empty here and comes back as an empty string. Clone needs the value as well, or a copied control would quietly lose its fallback; strings are immutable, so a plain assignment beside UseDisplayTexts is enough.

This does not change what is exported. The exporter writes the keys and texts it finds in the dictionary and knows nothing of a fallback, so carrying that text to the device is a separate step, as is a field for it in the settings dialog. Whether the device rounds before it compares with a key still has to be checked when that step is taken. Until then the method describes the configured intent within the designer, and its summary should say "configured" for that reason.

Tests should pin down the lookup with the two-entry map: 1 gives "On", 3 gives the fallback, and 3 without a fallback gives the number with its unit. They should cover 0.6 at zero and at one decimal place, NaN, a value beyond int.MaxValue, an empty map with a fallback set, and a DecimalPlaces of -1 and 20. For storage, a round trip should keep the fallback, data without the entry should load with an empty fallback and its display texts intact, and a control with no fallback should write no such entry. A clone should carry the same text.

@@ -1,9 +1,11 @@
 /*
  * An iLabel subclass with display settings (decimal places, unit, description, node-name flag), a
  * list of commands in FloatEvents with an accompanying FloatEventConnection list, and an optional
- * map from integer keys to display texts. It is stored through GetObjectData and read back by the
- * protected constructor. That constructor accepts either a single stored FloatEvent or a
- * FloatEvents list, and treats the connection list and the display-text settings as optional.
+ * map from integer keys to display texts, with a fallback text for values that have no entry.
+ * GetTextForValue works out from these settings what the display reads for a value. The control is
+ * stored through GetObjectData and read back by the protected constructor. That constructor accepts
+ * either a single stored FloatEvent or a FloatEvents list, and treats the connection list, the
+ * display-text settings and the fallback text as optional.
  * Clone builds a new instance through the public constructor and copies the commands, connections
  * and dictionary entries one by one.
  */
@@ -27,6 +29,11 @@
         public String Unit = "";
         public bool UseDisplayTexts;
         public Dictionary<int, String> DisplayTexts = new Dictionary<int, String>();
+        /// <summary>
+        /// Text for values that have no entry in DisplayTexts. Empty means that such values are
+        /// shown as numbers. It has no effect while the display texts are off or the map is empty.
+        /// </summary>
+        public String FallbackDisplayText = "";
 
         public iValueDisplay(String name)
             : base(name)
@@ -79,6 +86,16 @@
                 UseDisplayTexts = false;
                 DisplayTexts = new Dictionary<int, String>();
             }
+            // Read in a try block of its own, because the entry is only stored when a fallback is
+            // set. Its absence must not reset the display texts read above.
+            try
+            {
+                FallbackDisplayText = info.GetString("FallbackDisplayText");
+            }
+            catch
+            {
+                FallbackDisplayText = "";
+            }
         }
 
         /// <summary>
@@ -106,6 +123,7 @@
             cloned.Unit = Unit;
             cloned.DecimalPlaces = DecimalPlaces;
             cloned.UseDisplayTexts = UseDisplayTexts;
+            cloned.FallbackDisplayText = FallbackDisplayText;
             // A fresh dictionary is filled key by key, so the copy's map can change without
             // touching the original. The strings themselves are shared, since strings are
             // immutable.
@@ -115,6 +133,55 @@
                 cloned.DisplayTexts.Add(key, DisplayTexts[key]);
             }
             return cloned;
+        }
+
+        /// <summary>
+        /// Returns the text this display is configured to show for a value: the matching display
+        /// text, else the fallback text, else the number with its decimal places and unit. Display
+        /// texts and the fallback are returned without the unit. Numbers are formatted for the
+        /// current culture.
+        /// </summary>
+        public String GetTextForValue(double value)
+        {
+            // Math.Round accepts 0 to 15 digits only, so other settings are brought into that range.
+            int places = Math.Max(0, Math.Min(15, DecimalPlaces));
+            // Rounding comes first, so that the key looked up always agrees with the digits shown.
+            double rounded = Math.Round(value, places, MidpointRounding.AwayFromZero);
+
+            // An empty map counts as display texts being off, whatever the flag says.
+            if (UseDisplayTexts && DisplayTexts != null && DisplayTexts.Count > 0)
+            {
+                String text = FindDisplayText(rounded);
+                if (text != null)
+                    return text;
+                if (!String.IsNullOrEmpty(FallbackDisplayText))
+                    return FallbackDisplayText;
+            }
+
+            String number = rounded.ToString("F" + places);
+            if (String.IsNullOrEmpty(Unit))
+                return number;
+            return number + " " + Unit;
+        }
+
+        /// <summary>
+        /// Looks up the display text for an already rounded value. Returns null if the value is not
+        /// a whole number in the range of int, or has no entry.
+        /// </summary>
+        private String FindDisplayText(double rounded)
+        {
+            // Written as a negated range check, so that NaN is turned away as well.
+            if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+                return null;
+
+            int key = (int)rounded;
+            if (key != rounded)
+                return null;
+
+            String text;
+            if (DisplayTexts.TryGetValue(key, out text))
+                return text;
+            return null;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -130,6 +197,9 @@
             info.AddValue("DecimalPlaces", DecimalPlaces);
             info.AddValue("UseDisplayTexts", UseDisplayTexts);
             info.AddValue("DisplayTexts", DisplayTexts);
+            // Only written when set, so controls without a fallback are stored as they always were.
+            if (!String.IsNullOrEmpty(FallbackDisplayText))
+                info.AddValue("FallbackDisplayText", FallbackDisplayText);
         }
     }
 }
